When the multiple-choice panel goes wrong, the console says little about why. A team with no stored option stops a new question from being set up with only a bare exception. Too many teams, a press outside the counted rows, a blank answer and a layout that measures no width are not explained at all. We want messages that name the team, option or answer concerned, so a stuck quiz can be diagnosed from the console. A step-by-step trace of setup, choices and waiting teams should also be available, off by default. What the panel does must stay the same.

The panel keeps its team state in a team count and in groupOption, an array of six ints, and it trusts both completely. When they disagree with the hierarchy or with each other, the outcome is either an exception that mentions no team or a panel that sits there doing nothing. I want the console to say which assumption broke, with the indexes involved, without altering what the panel does.

The most serious case is the highlight reset at the top of SetupForNewQuestion. For each counted team it calls GetChild(groupOption[i]) on that team's row. The comment there says the next loop overwrites the stored index with -1, so a team that has not chosen by the following call leads to GetChild(-1), which throws. By then TurnOnOrOfNextButton(false) has already run, so the player is left with a disabled button and whatever question was there before. The exception says a child index is out of bounds, but not that a team lacks a choice.

This can happen without anybody skipping an answer. Suppose a two-team round ends with groupOption at 2, 0, -1, -1, -1, -1, and SetUpButtons then runs with four sprites. Unless something else refills the array, which I doubt, the next SetupForNewQuestion resets option 2 for team 0 and option 0 for team 1, then throws at team 2. With the new check, the console first gets an error saying that team 2 has no stored option and that the teams without one are 2 and 3. The same exception then follows. The manager does call SetUpButtons from two places, so a second setup with a different team count is plausible.

I considered skipping the reset when the index is -1, which would remove the exception altogether. That is a behaviour change and deserves its own decision, because it would also hide the fact that a question was replaced before everyone had answered. The purpose here is to make the state visible. The error is therefore logged just before the failing call, and the call itself is left as it is.

For the list of affected teams I add a small private method, TeamsWithoutChoice, which walks the counted teams and collects those whose slot holds -1. It stops at groupOption.Length as well as at the team count, so building a message never throws an index error of its own. The error uses it, and so does the trace of teams still to choose, which keeps the two from disagreeing about what counts as not having chosen.

SetUpButtons stores _groupSprites.Count without comparing it to anything. Since groupOption has six slots by default, a list of seven sprites has nowhere to record its last team, and the row lookup probably fails too. I log an error giving the count and the number of slots. I compare against groupOption.Length rather than a literal six because the array is public and can be resized in the inspector. An empty list gets a warning, since no option rows are activated for it.

In the same spot I check each sprite for null and name the team whose sprite is missing. The icon assignment further down the row loop probably reads the texture from each sprite, so a missing one most likely aborts setup halfway. Going over the whole list first means every missing sprite is reported, not only the one that happens to fail. The count is stored before any of these checks, as it is today, so the state left behind by a failure does not move.

Calling SetupForNewQuestion before SetUpButtons is quieter. A count of -1 makes the reset loop do nothing, so no exception points to the wrong order, and a later press finds no counted team to wait for. A warning at the start of the method covers that. It is a warning and not an error because execution continues, and the text says plainly that SetUpButtons has not run.

The answers loop copies each entry of _newQuestion.Answers straight into its text field. A blank entry looks like a layout fault on screen, although the cause is in the question data. After the assignment I check the field's text for null or white space and log the answer index with the question string. I do not try to compare the number of answers with the number of fields, because I would have to confirm what kind of collection Answers is. A list that is too short still fails at the index, just as it does now.

The column position deserves a word of its own. The comment above it gives the normal case: a widest answer of 300 moves both columns to 464. If no measured width is above zero, _maxWidth stays at 0 and the columns go to 164, probably on top of the answers. Today that happens silently. With the new lines, the zero case writes a warning containing 164, and the 300 case writes nothing unless the trace is on, when it reports 300 and 464. The position calculation is untouched in both cases.

ButtonPressed takes the team and the option from sibling indexes, so a reordered or extra object in the hierarchy quietly changes their meaning. I warn when the row index is not below numberOfTeams, and when the option index is not below AnswersTMP.Length. The option index matters beyond the highlight: the manager uses groupOption to index IngredientGiven, so a stray sibling would surface there, far from its cause. Neither warning returns early, so the press is handled as before.

Waiting for the remaining teams is normal play, not a fault, so it must not produce warnings. Those messages, along with a line per press, per setup and per new question, sit behind a serialized logDetails flag. It is false by default, also for a component created with AddComponent, so an existing scene gains no routine output. With three teams where only team 1 has chosen, the present code returns at team 0 without a word. With the flag on, it says that it is waiting for 0 and 2, and once the last choice arrives it says that all 3 have chosen.

I keep Debug.Log calls written out, with a shared prefix and this as the context object, so clicking a message highlights the panel in the editor. Wrapping everything in a logging helper would make the console's double-click land in the helper instead of at the check. Team, option and answer numbers are zero-based in every message, because they then match both the child order in the hierarchy and the slots of groupOption. I would rather keep that than add one for readability and have people look at the wrong row.

Tests should pin down the messages and the unchanged outcome together. Unity's LogAssert can expect the error for teams 2 and 3 in the two-then-four-team sequence, and the test should still see the exception afterwards. An ordinary round with three answered teams should log no warning or error with the flag off. A press on row 3 with three teams should warn and still store the option in slot 3. A zero-width layout should warn and still place both columns at 164.

@@ -30,6 +30,16 @@
     public int[] groupOption = new int[6];
     bool isNextButtonActivated;
 
+    /// <summary>
+    /// When on, also traces normal steps such as setups, presses and the teams still to choose.
+    /// Warnings and errors are logged whether it is on or off.
+    /// </summary>
+    [SerializeField]
+    private bool logDetails;
+
+    // Team, option and answer numbers in the messages are zero-based, like the sibling indexes.
+    const string logPrefix = "[OptionsController] ";
+
     [SerializeField]
     private UIEffect uiEffect;
 
@@ -53,6 +63,27 @@
         }
 
         numberOfTeams = _groupSprites.Count;
+
+        if (numberOfTeams > groupOption.Length)
+        {
+            Debug.LogError(logPrefix + "SetUpButtons got " + numberOfTeams + " teams, but there are only " + groupOption.Length + " slots for their choices.", this);
+        }
+        else if (numberOfTeams == 0)
+        {
+            Debug.LogWarning(logPrefix + "SetUpButtons got no teams, so no option rows are shown.", this);
+        }
+        else if (logDetails)
+        {
+            Debug.Log(logPrefix + "Setting up " + numberOfTeams + " team(s).", this);
+        }
+
+        for (int i = 0; i < numberOfTeams; i++)
+        {
+            if (_groupSprites[i] == null)
+            {
+                Debug.LogError(logPrefix + "The sprite of team " + i + " is missing, so its icon cannot be set.", this);
+            }
+        }
 
         for (int i = 0; i < numberOfTeams; i++)
         {
@@ -66,12 +97,43 @@
 
     }
 
+    /// <summary>
+    /// Lists the teams whose stored option is -1. Used only to build log messages.
+    /// </summary>
+    List<int> TeamsWithoutChoice()
+    {
+        List<int> _teams = new List<int>();
+        for (int i = 0; i < numberOfTeams && i < groupOption.Length; i++)
+        {
+            if (groupOption[i] == -1)
+            {
+                _teams.Add(i);
+            }
+        }
+        return _teams;
+    }
+
     public void SetupForNewQuestion(SuperMarketQuestion _newQuestion)
     {
         TurnOnOrOfNextButton(false);
 
+        if (numberOfTeams < 0)
+        {
+            Debug.LogWarning(logPrefix + "SetupForNewQuestion was called, but SetUpButtons has not run, so no teams are counted.", this);
+        }
+        else if (logDetails)
+        {
+            Debug.Log(logPrefix + "New question for " + numberOfTeams + " team(s): \"" + _newQuestion.QuestionString + "\".", this);
+        }
+
         for (int i = 0; i < numberOfTeams; i++)
         {
+            // The GetChild call below throws for -1, so the teams concerned are named first.
+            if (groupOption[i] == -1)
+            {
+                Debug.LogError(logPrefix + "Team " + i + " has no stored option, so its highlight cannot be reset and the new question is not filled in. Teams without one: " + string.Join(", ", TeamsWithoutChoice()) + ".", this);
+            }
+
             // Clears the highlight left from the previous question, using the stored option index
             // before the next loop overwrites it with -1.
             transform.GetChild(1).GetChild(i).GetChild(groupOption[i]).GetComponent<RawImage>().texture = DefaultTexture;
@@ -88,6 +150,11 @@
         {
             // Answers must have at least as many entries as AnswersTMP.
             AnswersTMP[i].text = _newQuestion.Answers[i];
+
+            if (string.IsNullOrWhiteSpace(AnswersTMP[i].text))
+            {
+                Debug.LogWarning(logPrefix + "Answer " + i + " of the question \"" + _newQuestion.QuestionString + "\" is blank.", this);
+            }
         }
 
         float _maxWidth = 0;
@@ -109,6 +176,14 @@
         // For example, if the widest answer is 300, both columns move to x = 120 + 300 + 44 = 464,
         // and their y stays the same.
         float _posX = answerPosX + _maxWidth + gap;
+        if (_maxWidth <= 0)
+        {
+            Debug.LogWarning(logPrefix + "No answer measured wider than 0, so the option columns move to x = " + _posX + " and may cover the answers.", this);
+        }
+        else if (logDetails)
+        {
+            Debug.Log(logPrefix + "The widest answer is " + _maxWidth + ", so the option columns move to x = " + _posX + ".", this);
+        }
         (transform.GetChild(0).transform as RectTransform).anchoredPosition = new Vector2(_posX, (transform.GetChild(0).transform as RectTransform).anchoredPosition.y);
         (transform.GetChild(1).transform as RectTransform).anchoredPosition = new Vector2(_posX, (transform.GetChild(1).transform as RectTransform).anchoredPosition.y);
        
@@ -122,6 +197,21 @@
         int _groupIndex = _buttonTransform.parent.GetSiblingIndex();
         int _optionIndex = _buttonTransform.GetSiblingIndex();
 
+        if (logDetails)
+        {
+            Debug.Log(logPrefix + "Team " + _groupIndex + " pressed option " + _optionIndex + ".", this);
+        }
+
+        if (_groupIndex >= numberOfTeams)
+        {
+            Debug.LogWarning(logPrefix + "Row " + _groupIndex + " was pressed, but the team count is " + numberOfTeams + ", so it belongs to no counted team.", this);
+        }
+
+        if (_optionIndex >= AnswersTMP.Length)
+        {
+            Debug.LogWarning(logPrefix + "Option " + _optionIndex + " was pressed in row " + _groupIndex + ", but there are only " + AnswersTMP.Length + " answers.", this);
+        }
+
         // Resets all three options in the row, so only one option per team shows SelectedTexture.
         for (int i = 0; i < 3; i++)
         {
@@ -140,10 +230,20 @@
             {
                 if (groupOption[i] == -1)
                 {
+                    if (logDetails)
+                    {
+                        Debug.Log(logPrefix + "Waiting for team(s) " + string.Join(", ", TeamsWithoutChoice()) + ".", this);
+                    }
+
                     return;
                 }
             }
 
+            if (logDetails)
+            {
+                Debug.Log(logPrefix + "All " + numberOfTeams + " team(s) have chosen, turning the next-question button on.", this);
+            }
+
             TurnOnOrOfNextButton(true);
         }
 
